A stop anywhere inside a station's platform counts the same today. Halting right on the station mark and creeping to a standstill at the very edge board the same passengers and pay the same coins. The cabin shows the distance to the platform to the metre, yet precise driving is never rewarded. Stops should earn extra coins the closer they land to the station mark, and a stop within about a metre should count as perfect. A perfect stop is flagged in the boarding message, and the results report the accuracy coins and the perfect-stop count.

Today, Update turns the lever into a speed change, integrates the position and then makes one of two decisions. If the speed has dropped to zero and the absolute DistanceToPlatform is within `5 * Stop`, it calls ArriveAtStation(true). If the train has run more than that far past the mark, it calls ArriveAtStation(false). A stop only counts the station as served, boards passengers and shows "+" plus the number boarded. Finish pays `2 * PassengersOnBoard + 10 * served`. How far from the mark the train came to rest is measured in Update, used for one comparison and then thrown away. That is the gap. The distance readout in the cabin gives the player a target, but the game never scores it.

The offset has to be captured at the right moment. DistanceToPlatform is computed from `_stationsArrived`, and ArriveAtStation increments that counter on its first line. Once that runs, the property already points at the next station, 200 metres ahead. So the offset must be taken in Update, before the call. I compute `Math.Abs(DistanceToPlatform)` into a local once and use that local for the existing platform check. That comparison stays the same as before. The signed check for running past stays as it is.

For the bonus itself I want a graded scale, not a single threshold. With only a "perfect or nothing" rule, a stop at 1.1 metres pays the same as one at the platform's edge, and most players would rarely see any reward. I give the full bonus, MAX_STOP_BONUS coins, on the mark and let it fall off linearly to nothing at the platform's edge. The formula is `Mathf.RoundToInt(MAX_STOP_BONUS * Mathf.Clamp01(1 - offset / platform))`. A small private GetStopBonus holds it, so Update stays readable.

On top of the scale, a stop within PERFECT_STOP_DISTANCE counts as perfect. That threshold is absolute, in metres, and not a fraction of the platform. The graded part is relative to the platform because the Stop level widens it. The perfect flag is the one goal that stays equally demanding whatever the upgrade. So a higher Stop level still helps the player reach the station at all, but does not make a perfect stop cheaper.

One consequence of the relative scale needs a decision: the same absolute error is worth less coin on a wider platform. I accept that. An upgrade already makes stopping at the station easier, and measuring precision against the tolerance the train was given is fair. The alternative is to scale the bonus by the Stop level. That would make the upgrade pay twice, so I don't do it.

Then there is a degenerate case. If the Stop param and its bonus sum to zero, the platform is zero metres. A stop can then only count when the offset is exactly zero, and the division would be 0/0, which gives NaN. GetStopBonus returns the full bonus whenever the platform is not positive. In that case a stop that counts at all is dead on the mark, so the full bonus is the honest answer. The helper is only called for stops that already passed the platform check, so it never has to price a stop outside the platform.

ArriveAtStation gains two parameters, the bonus and whether the stop was perfect. Update passes what it computed for a stop and `0, false` for a station the train ran past. Passing the raw offset and platform down would also work. But ArriveAtStation would then have to recompute scoring that belongs to the stop decision. Both values are resolved in Update, where the measurement lives. The method is private, so the new signature affects nobody else.

Inside the stopped branch, the bonus accumulates in `_stopBonus`. A perfect stop also increments `_perfectStops` and appends " Perfect stop!" to the message, which still starts with "+" and the number boarded. I build one message string instead of calling `_onMessage` twice. The game screen's message handler probably shows a single transient popup, so a second call might just overwrite the first. The bonus is added even when the train is full and boards no one. The accuracy reward is about driving, just as the 10 coins for a served station does not depend on how many people boarded there.

Both counters are reset in Init next to `_stationsStopped`. The screen probably calls Init again for each new run on the same component, so without the reset a second run would start with the first run's bonus.

GameResult gets two public fields, StopBonus and PerfectStops, so the results screen can show where the extra coins came from. Adding fields to the class keeps every existing object initializer and reader compiling. Reward now includes the stop bonus. That is the one number written to the coin balance through `_playerData`, so the accuracy coins are actually banked. I spell the initializer out over several lines now that it has five members. The doc comment on Finish and the one on Update both describe the reward and the platform rules, so I extend both. Otherwise they would become incomplete.

Here is a worked example. Take Stop at 2, which gives a 10-metre platform. If the train halts 0.6 metres short of the mark, the current code boards the passengers and shows "+N". With the new lines, the offset is 0.6 and the bonus is RoundToInt(10 * 0.94), which is 9 coins. Because 0.6 is within PERFECT_STOP_DISTANCE, the message reads "+N Perfect stop!" and the perfect count rises. A stop 6 metres past the mark has an offset of 6 and earns RoundToInt(10 * 0.4), which is 4 coins, with the plain "+N" message. A stop at exactly 10 metres still counts, because the comparison is `<=`, but it earns 0.

Over a full run, suppose the train loads 40 passengers and serves three stations with bonuses of 9, 4 and 0. The current formula pays 80 + 30 = 110 coins. The new one pays 123. The result carries StopBonus 13 and PerfectStops 1.

One subtle point: Mathf.RoundToInt rounds exact halves to the even neighbour. An offset giving exactly 2.5 pays 2, not 3. That is harmless here, but a test should avoid such values or expect the even result.

Tests should pin down several things. An offset of zero earns MAX_STOP_BONUS and counts as perfect. An offset just above PERFECT_STOP_DISTANCE earns a graded bonus but no "Perfect stop!" suffix. An offset equal to the platform earns zero. A zero-width platform returns the full bonus rather than NaN. Running past a station adds nothing. Reward equals the old formula plus StopBonus, and Init clears both counters between runs. The coin balance should also be checked to grow by the new Reward.

@@ -9,6 +9,16 @@
 public class TrainController : MonoBehaviour
 {
     public const float STATION_DISTANCE = 200f;
+
+    /// <summary>
+    /// A stop this close to the station mark, in metres, counts as a perfect stop.
+    /// </summary>
+    public const float PERFECT_STOP_DISTANCE = 1f;
+
+    /// <summary>
+    /// The most coins a single stop can add for accuracy; it falls off linearly to nothing at the platform's edge.
+    /// </summary>
+    public const int MAX_STOP_BONUS = 10;
 
     public RivalTrain Rival;
     public AudioSource EngineSound;
@@ -27,6 +37,8 @@
     private float _position;
     private int _stationsArrived;
     private int _stationsStopped;
+    private int _stopBonus;
+    private int _perfectStops;
     private bool _running;
 
     public class GameResult
@@ -34,6 +46,8 @@
         public int PassengersLoaded;
         public int StationsPassed;
         public int Reward;
+        public int StopBonus;
+        public int PerfectStops;
     }
 
     public int PassengersOnBoard { get; private set; }
@@ -54,6 +68,8 @@
         _position = 0;
         _stationsArrived = 0;
         _stationsStopped = 1;
+        _stopBonus = 0;
+        _perfectStops = 0;
         PassengersOnBoard = 0;
         _running = true;
 
@@ -85,7 +101,8 @@
 
     /// <summary>
     /// Each Engine level gives 2 m/s² and 5 m/s of top speed, each Brakes level 3 m/s² of braking, and each
-    /// Stop level 5 m of platform either side of a station.
+    /// Stop level 5 m of platform either side of a station. A stop earns coins the closer it lies to the station
+    /// mark, and one within PERFECT_STOP_DISTANCE of it counts as perfect.
     /// </summary>
     private void Update()
     {
@@ -99,17 +116,32 @@
         _position += _speed * Time.deltaTime;
 
         var platform = 5 * GetParam(TrainInfo.ParamType.Stop);
-        if (_speed <= 0 && Math.Abs(DistanceToPlatform) <= platform)
+        var offset = Math.Abs(DistanceToPlatform);
+        if (_speed <= 0 && offset <= platform)
         {
-            ArriveAtStation(true);
+            ArriveAtStation(true, GetStopBonus(offset, platform), offset <= PERFECT_STOP_DISTANCE);
         }
         else if (DistanceToPlatform < -platform)
         {
-            ArriveAtStation(false);
+            ArriveAtStation(false, 0, false);
         }
     }
 
-    private void ArriveAtStation(bool stopped)
+    /// <summary>
+    /// Coins a stop earns for accuracy: the full bonus on the station mark, falling off linearly to nothing
+    /// at the edge of the platform.
+    /// </summary>
+    private int GetStopBonus(float offset, float platform)
+    {
+        if (platform <= 0)
+        {
+            return MAX_STOP_BONUS;
+        }
+
+        return Mathf.RoundToInt(MAX_STOP_BONUS * Mathf.Clamp01(1 - offset / platform));
+    }
+
+    private void ArriveAtStation(bool stopped, int bonus, bool perfect)
     {
         _stationsArrived++;
         if (stopped)
@@ -117,7 +149,15 @@
             _stationsStopped++;
             var boarded = Mathf.Min(_city.Passengers / _city.StationsAtWay, _train.GetMaxPassengersCount() - PassengersOnBoard);
             PassengersOnBoard += boarded;
-            _onMessage("+" + boarded);
+            _stopBonus += bonus;
+
+            var message = "+" + boarded;
+            if (perfect)
+            {
+                _perfectStops++;
+                message += " Perfect stop!";
+            }
+            _onMessage(message);
         }
 
         BetweenStations?.Invoke(_stationsArrived, _stationsStopped, _city.StationsAtWay);
@@ -129,7 +169,7 @@
     }
 
     /// <summary>
-    /// The reward is 2 coins a passenger and 10 a station served.
+    /// The reward is 2 coins a passenger, 10 a station served and the accuracy bonus of every stop.
     /// </summary>
     private void Finish()
     {
@@ -137,7 +177,14 @@
         Rival.UnSubscribe();
 
         var served = _stationsStopped - 1;
-        var result = new GameResult { PassengersLoaded = PassengersOnBoard, StationsPassed = served, Reward = 2 * PassengersOnBoard + 10 * served };
+        var result = new GameResult
+        {
+            PassengersLoaded = PassengersOnBoard,
+            StationsPassed = served,
+            StopBonus = _stopBonus,
+            PerfectStops = _perfectStops,
+            Reward = 2 * PassengersOnBoard + 10 * served + _stopBonus
+        };
         _playerData.SetInt(Data.Params.Coins, _playerData.GetInt(Data.Params.Coins) + result.Reward);
         _onFinished(result);
     }
